The read-only value boxes on both tabs of the materials view are set up by copying the same five property assignments seventeen times. Every box sits at the same left edge, has the same width and height and is read-only; only its name, vertical position and tab index differ. Changing the common look of the value fields, or adding another field, means editing every copy by hand, and a copy can easily go out of step. The shared setup should be stated once, each field should state only what is its own, and the view must look and behave exactly as it does now.

Each value field in InitializeComponent gets its own block of assignments. For every text box the block sets Location to a point at x 7, sets Name to the field's own name, sets ReadOnly to true, sets Size to 209 by 21, and sets a TabIndex. That is the same five-line shape for tbxProcessConnectionType through tbxFlangeType on the first tab and for tbxDiaphragmMaterial through tbxManifoldCode on the second, seventeen times over.

Only three things vary between those seventeen blocks: the name string, the y coordinate of the location, and the tab index. The x coordinate, the read-only flag and the size are identical everywhere. So most of each block is noise, and the few values that carry meaning are buried in it. If someone decides the boxes should be wider, or should no longer be read-only, the change has to be repeated seventeen times and any missed copy leaves one field looking different from the rest.

The labels do not share this shape to the same degree. Their widths differ from one label to the next, 150, 185, 177, 100, 128, 149, 136 and so on, because each was sized to its caption. Folding them into a shared setup would mean passing almost every value as an argument, which gains nothing. I leave the label blocks exactly as they are and deal only with the value boxes, where the duplication is real.

I add one private static method placed just before the generated-code region. It takes the TextBox, its name, its top coordinate and its tab index, and applies the five assignments in the same order the blocks use today: Location with x fixed at 7, Name, ReadOnly true, Size 209 by 21, and TabIndex. Each of the seventeen blocks then collapses to a single call that reads as the field, its name, its row and its tab position, which is exactly the information that distinguishes it.

I keep the order of assignments inside the method the same as in the blocks. None of these setters depend on one another in a way I expect to matter, but keeping the order means the controls go through the same sequence of property changes as before, so there is nothing new to reason about.

An alternative the code itself suggests is to go further and derive the position from the tab index, since the rows step by 47 pixels: tab index 1 sits at 27, tab index 3 at 74, tab index 5 at 121, up to tab index 17 at 403. I do not do that. The relation is a coincidence of the current layout, not a rule, and encoding it would make it harder to move a single field or insert one out of sequence. Passing the y coordinate explicitly keeps each row's position visible at the call site.

Another alternative is to put the boxes of each tab into an array and loop over them, computing names and positions. That would cut even more lines, but it separates each box from its name and position, and the name string would have to be kept in sync with the field by some other means. One explicit call per box is easier to read and still removes the repeated part.

Passing the name as a string alongside the field keeps the Name values exactly as they are now. Each call uses the same literal the old block used, such as "tbxProcessConnectionType" or "tbxSeparatorCode", so anything that looks a control up by its Name keeps working. The public setters of the class are untouched; they still write to the same fields, and callers that construct the control keep getting the same object with the same child controls.

To check with values: today tbxManifoldCode ends up at Location (7, 403), with Name "tbxManifoldCode", ReadOnly true, Size (209, 21) and TabIndex 17. After the change, the call with this.tbxManifoldCode, "tbxManifoldCode", 403 and 17 produces the same five values. Likewise tbxFlangeType today ends up at (7, 356) with TabIndex 15, and the call with 356 and 15 gives the same.

The tab indexes repeat across the two tabs, 1 through 15 on the first tab and 1 through 17 on the second, because each tab page has its own tab order. I pass them through unchanged, so that overlap stays exactly as it is and is harmless for the same reason it is harmless now.

There is one cost worth stating. The method is InitializeComponent, and the forms designer prefers plain property assignments there; a call to a helper is not something it round-trips. This file is already maintained by hand, since it carries the public setters next to the generated region, and the layout of these fields is simple enough to edit in code. I accept that trade, and I keep the method static and free of side effects beyond the control it is given so that the behaviour stays obvious.

I also leave the comment banners above each text box in place. They still name the control that the following line configures, so they remain true, and keeping them preserves the visual structure that separates one control's setup from the next.

The suspend and resume layout calls around the whole setup are not touched, so all these property changes still happen while layout is suspended, as before. The Controls.Add calls on the two tab pages are also unchanged, so the controls are added in the same order and sit on the same pages.

A test should construct the control and, for each of the seventeen value boxes, assert Location, Name, ReadOnly, Size and TabIndex against the values the old blocks set, in particular the first and last box of each tab, such as (7, 27) with index 1 and (7, 403) with index 17. It should also confirm that setting one of the public string properties still shows the text in the matching box.

@@ -197,6 +197,18 @@
                 components.Dispose();
 			}
             base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Applies the layout shared by all read-only value boxes.
+		/// </summary>
+		private static void InitValueBox(TextBox box, string name, int top, int tabIndex)
+		{
+			box.Location = new System.Drawing.Point(7, top);
+			box.Name = name;
+			box.ReadOnly = true;
+			box.Size = new System.Drawing.Size(209, 21);
+			box.TabIndex = tabIndex;
 		}
 
 		#region Windows Form Designer generated code
@@ -258,11 +270,7 @@
             // 
             // tbxProcessConnectionType
             // 
-            this.tbxProcessConnectionType.Location = new System.Drawing.Point(7, 27);
-            this.tbxProcessConnectionType.Name = "tbxProcessConnectionType";
-            this.tbxProcessConnectionType.ReadOnly = true;
-            this.tbxProcessConnectionType.Size = new System.Drawing.Size(209, 21);
-            this.tbxProcessConnectionType.TabIndex = 1;
+            InitValueBox(this.tbxProcessConnectionType, "tbxProcessConnectionType", 27, 1);
             // 
             // lblProcessConnectionMaterial
             // 
@@ -273,11 +281,7 @@
             // 
             // tbxProcessConnectionMaterial
             // 
-            this.tbxProcessConnectionMaterial.Location = new System.Drawing.Point(7, 74);
-            this.tbxProcessConnectionMaterial.Name = "tbxProcessConnectionMaterial";
-            this.tbxProcessConnectionMaterial.ReadOnly = true;
-            this.tbxProcessConnectionMaterial.Size = new System.Drawing.Size(209, 21);
-            this.tbxProcessConnectionMaterial.TabIndex = 3;
+            InitValueBox(this.tbxProcessConnectionMaterial, "tbxProcessConnectionMaterial", 74, 3);
             // 
             // lblORingMaterial
             // 
@@ -288,11 +292,7 @@
             // 
             // tbxORingMaterial
             // 
-            this.tbxORingMaterial.Location = new System.Drawing.Point(7, 121);
-            this.tbxORingMaterial.Name = "tbxORingMaterial";
-            this.tbxORingMaterial.ReadOnly = true;
-            this.tbxORingMaterial.Size = new System.Drawing.Size(209, 21);
-            this.tbxORingMaterial.TabIndex = 5;
+            InitValueBox(this.tbxORingMaterial, "tbxORingMaterial", 121, 5);
             // 
             // lblSensorFillingFluid
             // 
@@ -303,11 +303,7 @@
             // 
             // tbxSensorFillingFluid
             // 
-            this.tbxSensorFillingFluid.Location = new System.Drawing.Point(7, 168);
-            this.tbxSensorFillingFluid.Name = "tbxSensorFillingFluid";
-            this.tbxSensorFillingFluid.ReadOnly = true;
-            this.tbxSensorFillingFluid.Size = new System.Drawing.Size(209, 21);
-            this.tbxSensorFillingFluid.TabIndex = 7;
+            InitValueBox(this.tbxSensorFillingFluid, "tbxSensorFillingFluid", 168, 7);
             // 
             // lblNominalMeasuringRange
             // 
@@ -318,11 +314,7 @@
             // 
             // tbxNominalMeasuringRange
             // 
-            this.tbxNominalMeasuringRange.Location = new System.Drawing.Point(7, 215);
-            this.tbxNominalMeasuringRange.Name = "tbxNominalMeasuringRange";
-            this.tbxNominalMeasuringRange.ReadOnly = true;
-            this.tbxNominalMeasuringRange.Size = new System.Drawing.Size(209, 21);
-            this.tbxNominalMeasuringRange.TabIndex = 9;
+            InitValueBox(this.tbxNominalMeasuringRange, "tbxNominalMeasuringRange", 215, 9);
             // 
             // lblStaticPressure
             // 
@@ -333,11 +325,7 @@
             // 
             // tbxStaticPressure
             // 
-            this.tbxStaticPressure.Location = new System.Drawing.Point(7, 262);
-            this.tbxStaticPressure.Name = "tbxStaticPressure";
-            this.tbxStaticPressure.ReadOnly = true;
-            this.tbxStaticPressure.Size = new System.Drawing.Size(209, 21);
-            this.tbxStaticPressure.TabIndex = 11;
+            InitValueBox(this.tbxStaticPressure, "tbxStaticPressure", 262, 11);
             // 
             // lblDiaphragmSealSize
             // 
@@ -348,11 +336,7 @@
             // 
             // tbxDiaphragmSealSize
             // 
-            this.tbxDiaphragmSealSize.Location = new System.Drawing.Point(7, 309);
-            this.tbxDiaphragmSealSize.Name = "tbxDiaphragmSealSize";
-            this.tbxDiaphragmSealSize.ReadOnly = true;
-            this.tbxDiaphragmSealSize.Size = new System.Drawing.Size(209, 21);
-            this.tbxDiaphragmSealSize.TabIndex = 13;
+            InitValueBox(this.tbxDiaphragmSealSize, "tbxDiaphragmSealSize", 309, 13);
             // 
             // lblFlangeType
             // 
@@ -363,11 +347,7 @@
             // 
             // tbxFlangeType
             // 
-            this.tbxFlangeType.Location = new System.Drawing.Point(7, 356);
-            this.tbxFlangeType.Name = "tbxFlangeType";
-            this.tbxFlangeType.ReadOnly = true;
-            this.tbxFlangeType.Size = new System.Drawing.Size(209, 21);
-            this.tbxFlangeType.TabIndex = 15;
+            InitValueBox(this.tbxFlangeType, "tbxFlangeType", 356, 15);
             // 
             // tabControl1
             // 
@@ -437,11 +417,7 @@
             // 
             // tbxDiaphragmMaterial
             // 
-            this.tbxDiaphragmMaterial.Location = new System.Drawing.Point(7, 27);
-            this.tbxDiaphragmMaterial.Name = "tbxDiaphragmMaterial";
-            this.tbxDiaphragmMaterial.ReadOnly = true;
-            this.tbxDiaphragmMaterial.Size = new System.Drawing.Size(209, 21);
-            this.tbxDiaphragmMaterial.TabIndex = 1;
+            InitValueBox(this.tbxDiaphragmMaterial, "tbxDiaphragmMaterial", 27, 1);
             // 
             // lblContactFaceMaterial
             // 
@@ -452,11 +428,7 @@
             // 
             // tbxContactFaceMaterial
             // 
-            this.tbxContactFaceMaterial.Location = new System.Drawing.Point(7, 74);
-            this.tbxContactFaceMaterial.Name = "tbxContactFaceMaterial";
-            this.tbxContactFaceMaterial.ReadOnly = true;
-            this.tbxContactFaceMaterial.Size = new System.Drawing.Size(209, 21);
-            this.tbxContactFaceMaterial.TabIndex = 3;
+            InitValueBox(this.tbxContactFaceMaterial, "tbxContactFaceMaterial", 74, 3);
             // 
             // lblFillingFluid
             // 
@@ -467,11 +439,7 @@
             // 
             // tbxFillingFluid
             // 
-            this.tbxFillingFluid.Location = new System.Drawing.Point(7, 121);
-            this.tbxFillingFluid.Name = "tbxFillingFluid";
-            this.tbxFillingFluid.ReadOnly = true;
-            this.tbxFillingFluid.Size = new System.Drawing.Size(209, 21);
-            this.tbxFillingFluid.TabIndex = 5;
+            InitValueBox(this.tbxFillingFluid, "tbxFillingFluid", 121, 5);
             // 
             // lblNominalPressure
             // 
@@ -482,11 +450,7 @@
             // 
             // tbxNominalPressure
             // 
-            this.tbxNominalPressure.Location = new System.Drawing.Point(7, 168);
-            this.tbxNominalPressure.Name = "tbxNominalPressure";
-            this.tbxNominalPressure.ReadOnly = true;
-            this.tbxNominalPressure.Size = new System.Drawing.Size(209, 21);
-            this.tbxNominalPressure.TabIndex = 7;
+            InitValueBox(this.tbxNominalPressure, "tbxNominalPressure", 168, 7);
             // 
             // lblLengthCapillaryH
             // 
@@ -497,11 +461,7 @@
             // 
             // tbxLengthCapillaryH
             // 
-            this.tbxLengthCapillaryH.Location = new System.Drawing.Point(7, 215);
-            this.tbxLengthCapillaryH.Name = "tbxLengthCapillaryH";
-            this.tbxLengthCapillaryH.ReadOnly = true;
-            this.tbxLengthCapillaryH.Size = new System.Drawing.Size(209, 21);
-            this.tbxLengthCapillaryH.TabIndex = 9;
+            InitValueBox(this.tbxLengthCapillaryH, "tbxLengthCapillaryH", 215, 9);
             // 
             // lblLengthCapillaryL
             // 
@@ -512,11 +472,7 @@
             // 
             // tbxLengthCapillaryL
             // 
-            this.tbxLengthCapillaryL.Location = new System.Drawing.Point(7, 262);
-            this.tbxLengthCapillaryL.Name = "tbxLengthCapillaryL";
-            this.tbxLengthCapillaryL.ReadOnly = true;
-            this.tbxLengthCapillaryL.Size = new System.Drawing.Size(209, 21);
-            this.tbxLengthCapillaryL.TabIndex = 11;
+            InitValueBox(this.tbxLengthCapillaryL, "tbxLengthCapillaryL", 262, 11);
             // 
             // lblConfigurationOfSeal
             // 
@@ -527,11 +483,7 @@
             // 
             // tbxConfigurationOfSeal
             // 
-            this.tbxConfigurationOfSeal.Location = new System.Drawing.Point(7, 309);
-            this.tbxConfigurationOfSeal.Name = "tbxConfigurationOfSeal";
-            this.tbxConfigurationOfSeal.ReadOnly = true;
-            this.tbxConfigurationOfSeal.Size = new System.Drawing.Size(209, 21);
-            this.tbxConfigurationOfSeal.TabIndex = 13;
+            InitValueBox(this.tbxConfigurationOfSeal, "tbxConfigurationOfSeal", 309, 13);
             // 
             // lblSeparatorCode
             // 
@@ -542,11 +494,7 @@
             // 
             // tbxSeparatorCode
             // 
-            this.tbxSeparatorCode.Location = new System.Drawing.Point(7, 356);
-            this.tbxSeparatorCode.Name = "tbxSeparatorCode";
-            this.tbxSeparatorCode.ReadOnly = true;
-            this.tbxSeparatorCode.Size = new System.Drawing.Size(209, 21);
-            this.tbxSeparatorCode.TabIndex = 15;
+            InitValueBox(this.tbxSeparatorCode, "tbxSeparatorCode", 356, 15);
             // 
             // lblManifoldCode
             // 
@@ -557,11 +505,7 @@
             // 
             // tbxManifoldCode
             // 
-            this.tbxManifoldCode.Location = new System.Drawing.Point(7, 403);
-            this.tbxManifoldCode.Name = "tbxManifoldCode";
-            this.tbxManifoldCode.ReadOnly = true;
-            this.tbxManifoldCode.Size = new System.Drawing.Size(209, 21);
-            this.tbxManifoldCode.TabIndex = 17;
+            InitValueBox(this.tbxManifoldCode, "tbxManifoldCode", 403, 17);
             // 
             // PluginGui
             //
